The Game Over screen can only be dismissed early with OK, Back or Escape, so someone playing with a mouse or touch screen has to wait out the timer. A left click or a tap should dismiss it too, under the same initial delay.

Once `time` is past 1, `Update` moves to `JaltatoRetroLogicState_SendScore` when `OnOk()` fires, when the "Back" button or Escape goes down, or when `time` exceeds 3. Nothing in that condition asks about a pointer directly. `AccessibilityManager.currentKeyb` is probably a keyboard or pad abstraction, though whether its `OnOk()` already reacts to a click on some setups still has to be checked. If it does, the extra check is harmless, because the alternatives are joined with `||` and lead to the same single call.

I put the pointer check in a small protected method and add it as one more alternative inside the existing `time > 1` block. That way it inherits the delay that keeps a late gameplay press from skipping the screen. A clickable button would be the other route, but the screen only shows a message and any spot should do. For the mouse, `Input.GetMouseButtonDown(0)` is enough. Unity normally simulates the mouse from touches, but that can be switched off, and a second finger does not count as the left button, so I also look for any touch in `TouchPhase.Began`. A player whose thumb still rests on the glass can then tap with the other hand.

Take a left click at `time` 1.5. Today it matches nothing and the screen stays until `time` passes 3; with the new check the state changes in that frame. A click at 0.6 does nothing before or after, since the outer condition is false. A button pressed at 0.8 and held past 1 does not advance either, because only the frame of the press counts.

The header comment lists the inputs that advance, so it has to mention the click and the tap. A test should pin down a click before and after one second, a held button, a second finger tapping while the first rests, and the automatic advance after three seconds with no input.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen black panel with a localized "Game Over" label that fades in over one second
  * and then fades out, and afterwards moves logic to the score-sending state. Input is ignored for
- * the first second; after that OK, Back or Escape advances, and once three seconds pass it
- * advances by itself.
+ * the first second; after that OK, Back, Escape, a left click or a tap advances, and once three
+ * seconds pass it advances by itself.
  */
 using UnityEngine;
 
@@ -68,6 +68,7 @@
 				if(AccessibilityManager.currentKeyb.OnOk()
 					|| InputProfileManager.Self.getButtonDown("Back")
 					|| Input.GetKeyDown(KeyCode.Escape)
+					|| PointerPressed()
 					|| time > 3)
 				{
 					logic.Change( new JaltatoRetroLogicState_SendScore(JaltatoRetroGame.current.logic) );
@@ -75,6 +76,22 @@
 			}
 		}
 		
+		
+		// True only in the frame in which the left mouse button goes down or a finger lands. Every
+		// touch is checked, so a finger still resting on the screen does not block a new tap.
+		protected bool PointerPressed()
+		{
+			if(Input.GetMouseButtonDown(0))
+				return true;
+			
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				if(Input.GetTouch(i).phase == TouchPhase.Began)
+					return true;
+			}
+			
+			return false;
+		}
 		
 		public override void Destroy ()
 		{
